Finding the authorization codes or device authorizations that belong to one user of one client means reading the whole table, because the indexes there serve other lookups. After a fresh database setup, both kinds of rows should be quick to find by client and subject, narrowed by expiry if wanted. What may be stored must not change, and rerunning the migration must stay harmless.

The authorization code table gets an index on ExpiresAt, which suits a sweep for old rows. The device code table gets the same, plus a unique index on UserCodeHash. Neither helps with a question about one user: which codes does this subject hold for this client? Code that disconnects a client or shows a user's pending grants probably has to ask that, and without an index that starts with ClientId the database has to fall back on reading rows it does not want.

I add one index per table on ClientId, Subject and ExpiresAt, in that order. The two equality columns come first, so a range on ExpiresAt can narrow the result further. Putting ExpiresAt first would mostly repeat the index that is already there. Widening the existing ExpiresAt index is no better: with IF NOT EXISTS and an unchanged name, a database that already has the index would silently keep the old shape. New names avoid that, and the expiry indexes stay as they are for cleanup.

The device table needs one difference. Its Subject column accepts NULL, presumably because nobody has approved the request yet, and such rows can never answer a lookup by subject. I restrict that index to rows where Subject IS NOT NULL, so unapproved requests cost it nothing. A condition such as Subject = 'user-7' implies a non-null value, so the planner can still use the index. The price is that a search by ClientId alone cannot use it on this table, whereas it can on authorization codes. The comments say so, since that is easy to trip over. SQLite and PostgreSQL both accept a filtered index in this form.

Take a query for ClientId 'app-1' and Subject 'user-7' on authorization codes. Today the ExpiresAt index gives it no starting point; with the new index the database goes straight to the entries for that pair, ordered by ExpiresAt. For device codes, a row with ClientId 'app-1' and a NULL Subject has no entry in the new index, and gains one once Subject becomes 'user-7'. Neither index is unique, so a user may still hold several codes for one client, and every insert accepted today is still accepted.

A database that has already recorded this migration as applied probably will not run it again, so whether it has shipped still has to be checked; if it has, those databases need the same two statements from a later migration. Until then they only miss the speed, as no result depends on an index. A test should run Up twice on an empty database without an error, look for both index names, insert two codes with the same client and subject, and check through the query plan that a device lookup by client and subject uses the filtered index.

@@ -17,6 +17,11 @@
 ///   • CloudOAuthRefreshToken (refresh tokens, each a member of a family)
 ///   • CloudOAuthDeviceCode (device authorizations)
 /// </summary>
+/// <remarks>
+/// Every table has an index that starts with ClientId and Subject, so the rows of one user of one
+/// client can be found in each of them without a scan. In CloudOAuthDeviceCode that index covers
+/// only the rows that have a Subject.
+/// </remarks>
 [MigrationExport(ModuleName = "Main")]
 public class Migration202605021200000001 : IMigration
 {
@@ -42,6 +47,11 @@
         // Indexes ExpiresAt so rows can be found by expiry time; with TEXT timestamps, range
         // comparisons are lexical.
         db.Execute("CREATE INDEX IF NOT EXISTS IX_CloudOAuthAuthorizationCode_ExpiresAt ON CloudOAuthAuthorizationCode (ExpiresAt);");
+        // Indexes ClientId, Subject and then ExpiresAt, so the codes of one user of one client can
+        // be found together and narrowed by expiry time. Lookups by client alone can use it too.
+        // Not unique, because a user may hold several codes for the same client.
+        db.Execute(@"CREATE INDEX IF NOT EXISTS IX_CloudOAuthAuthorizationCode_ClientId_Subject_ExpiresAt
+    ON CloudOAuthAuthorizationCode (ClientId, Subject, ExpiresAt);");
 
         // Token families.
         db.Execute(@"CREATE TABLE IF NOT EXISTS CloudOAuthTokenFamily (
@@ -92,5 +102,15 @@
         // Unique index, so inserting a second device code with the same UserCodeHash fails.
         db.Execute("CREATE UNIQUE INDEX IF NOT EXISTS UX_CloudOAuthDeviceCode_UserCodeHash ON CloudOAuthDeviceCode (UserCodeHash);");
         db.Execute("CREATE INDEX IF NOT EXISTS IX_CloudOAuthDeviceCode_ExpiresAt ON CloudOAuthDeviceCode (ExpiresAt);");
+        // Indexes ClientId, Subject and then ExpiresAt, so the device authorizations of one user of
+        // one client can be found together and narrowed by expiry time.
+        // Subject may be NULL in this table. Such rows can never match a lookup by subject, so the
+        // index leaves them out; a row enters the index once its Subject is set.
+        // A condition of the form Subject = value can use the index, since it rules out NULL.
+        // Lookups by client alone cannot, because they also have to return rows without a Subject.
+        // Not unique, because a user may authorize several devices for the same client.
+        db.Execute(@"CREATE INDEX IF NOT EXISTS IX_CloudOAuthDeviceCode_ClientId_Subject_ExpiresAt
+    ON CloudOAuthDeviceCode (ClientId, Subject, ExpiresAt)
+    WHERE Subject IS NOT NULL;");
     }
 }
